The in-game overlay repeats the same number formatting in several places. Building the language culture and formatting PP and watts totals with "N0" happens once in the PP/watts update, again when the energy block opens, twice more in the pause/result panel's header, and again for the watts bonus. One branch even builds a culture it never uses. Any change to how amounts are shown, such as the culture source, the format or the suffixes, has to be repeated in each spot and can drift. I want one place to decide how these amounts are formatted and written to the top bar, with the visible text unchanged.

Today the top-bar totals are written in four separate places. UpdatePPAndWattsValue writes them. OpenEnergyBlock writes them after the counters' "In" triggers. OpenPausePanel writes them twice, once in the win branch with MapManager's toWinPP and toWinWatts subtracted, and once in the else branch with the plain saved totals. Each copy does the same three things. It creates a CultureInfo from UILanguage.ID140(), calls ToString("N0", culture) on a number, and wraps the result as "{0} PP" or "{0} W". The watts bonus in OpenPausePanel follows the same recipe for its positive branch. Its else branch also creates a culture and then formats a literal 0 without it, so that variable does nothing.

The root issue is that "how a whole amount is shown" has no home. The explanation of the "N0" format and the culture's role lives in a comment inside UpdatePPAndWattsValue. It applies equally to the other copies, but those have no comment. If the culture lookup or the format ever changes, four or five near-identical lines have to be found and kept in step.

I plan two small private helpers under the EnergyBlock section. FormatAmount takes a number and returns it formatted with "N0" under the culture named by UILanguage.ID140(). SetTopTotals takes the PP and watts amounts and writes both top labels with the existing " PP" and " W" suffixes. UpdatePPAndWattsValue and OpenEnergyBlock then call SetTopTotals with the saved totals. OpenPausePanel calls it with either the differences or the plain totals. The watts bonus's positive branch calls FormatAmount directly, and its else branch simply drops the dead culture variable.

The parameter type needs care. I do not want to assume the numeric type of SaveManager.save.powerPoints, watts, toWinPP, toWinWatts, MapManager's watts or steps. They are probably ints, but the current code only relies on them having ToString(string, IFormatProvider). Every built-in numeric type implements System.IFormattable, and that interface's ToString(string, IFormatProvider) is the exact call made today. So taking System.IFormattable keeps the helpers type-agnostic. A boxed int dispatches to Int32.ToString("N0", provider), the same method the inline code calls now. I spell it System.IFormattable rather than adding a using, matching how the file already writes System.DateTime. CultureInfo still comes from System.Globalization, which stays imported.

I also considered a nearby alternative. The store's bought-marker setup is duplicated between OpenStore and OpenStoreOnTopOfPause, and that is also worth consolidating. It is a separate concern, though, and I would rather keep this change to one idea: formatting amounts. Another option was passing a prebuilt CultureInfo into the helper so it is constructed once per panel open. That would push the culture lookup back onto every caller, which is exactly the repetition I want to remove. Building the culture inside FormatAmount means SetTopTotals creates it twice instead of once. That cost is negligible next to animator and UI work, and it matches how each branch of OpenPausePanel already builds its own.

Concrete values show the output is preserved. Say powerPoints is 12345, watts is 800 and the culture is English. UpdatePPAndWattsValue currently sets "12,345 PP" and "800 W", and with the helper it sets exactly the same strings. On a win with powerPoints 500 and toWinPP 3, the header reads "497 PP" before and after. For the watts bonus, level watts 100 and steps 30 give "+ 70 W" from both the old inline format and FormatAmount(70). Steps 120 make the difference negative, so the else branch still writes "+ 0 W" through the unchanged string.Format with a literal 0.

Order of side effects stays as it is. In OpenEnergyBlock, the totals are still written after the "In" triggers and before energyBlock.Enable(). In OpenPausePanel, they are still written after the counters' triggers and before the watts bonus and PP reward. In UpdatePPAndWattsValue, the totals are still refreshed before the delta label logic, which I leave untouched, along with its own comment about "+ " and negative values. The explanatory comment about culture and "N0" moves onto FormatAmount, where it now describes every use.

The edge cases are the ones the old code already had. A non-integral type would be rounded by "N0" in both versions. An unknown culture name from UILanguage.ID140() would throw from the CultureInfo constructor in both versions, just inside the helper now. Nothing else in the file references the local culture variables, so removing them breaks nothing. Both helpers are private, so the public wrappers and methods that outside code clicks, such as OpenEnergyBlockWrapper and OpenPausePanelWrapper, keep their names and signatures.

A test should open and close the energy block and the pause panel and check the label text. It should assert earnedPPText and earnedWattsText against the saved totals formatted with group separators. On a win, it should check the subtracted values. It should also cover the pause panel's watts label in both cases: a positive surplus such as "+ 70 W" and a non-positive one giving "+ 0 W". Together these pin down that the consolidation changed no visible text.

@@ -347,14 +347,24 @@
         }
 
         //EnergyBlock
+        /// <summary>
+        /// Formats a whole amount with "N0" under the culture named by UILanguage.ID140, which
+        /// decides the group separator and prints no decimals, for example 12345 as 12,345 under
+        /// an English culture. Any built-in numeric type can be passed, since each is IFormattable.
+        /// </summary>
+        private string FormatAmount(System.IFormattable amount) {
+            return amount.ToString("N0", new CultureInfo(UILanguage.ID140()));
+        }
+        /// <summary>
+        /// Writes the top-bar totals as "{amount} PP" and "{amount} W" using FormatAmount.
+        /// </summary>
+        private void SetTopTotals(System.IFormattable powerPoints, System.IFormattable watts) {
+            top.earnedPPText.text = string.Format("{0} PP", FormatAmount(powerPoints));
+            top.earnedWattsText.text = string.Format("{0} W", FormatAmount(watts));
+        }
         public void UpdatePPAndWattsValue(int value) {
             // Refreshes the top-bar totals, and for a non-zero value also animates a delta label.
-            // The culture named by UILanguage.ID140 decides the group separator for "N0", which
-            // prints whole numbers with no decimals, for example 12345 as 12,345 under an English
-            // culture.
-            var culture = new CultureInfo(UILanguage.ID140());
-            top.earnedPPText.text = string.Format("{0} PP", SaveManager.save.powerPoints.ToString("N0", culture));
-            top.earnedWattsText.text = string.Format("{0} W", SaveManager.save.watts.ToString("N0", culture));
+            SetTopTotals(SaveManager.save.powerPoints, SaveManager.save.watts);
 
             // Zero changes nothing further. A positive value gets an explicit "+ " (5 shows as "+
             // 5 PP"). A negative value keeps the minus sign from its own formatting after a
@@ -384,9 +394,7 @@
             top.earnedPP.SetTrigger("In");
             top.earnedWatts.SetTrigger("In");
 
-            var culture = new CultureInfo(UILanguage.ID140());
-            top.earnedPPText.text = string.Format("{0} PP", SaveManager.save.powerPoints.ToString("N0", culture));
-            top.earnedWattsText.text = string.Format("{0} W", SaveManager.save.watts.ToString("N0", culture));
+            SetTopTotals(SaveManager.save.powerPoints, SaveManager.save.watts);
 
             energyBlock.Enable();
             yield return null;
@@ -494,23 +502,17 @@
             // On a win, the header shows the saved totals minus MapManager's toWinPP and
             // toWinWatts; otherwise it shows the plain saved totals.
             if (MapManager.instance.win) {
-                var culture = new CultureInfo(UILanguage.ID140());
-                top.earnedPPText.text = string.Format("{0} PP", (SaveManager.save.powerPoints - MapManager.instance.toWinPP).ToString("N0", culture));
-                top.earnedWattsText.text = string.Format("{0} W", (SaveManager.save.watts - MapManager.instance.toWinWatts).ToString("N0", culture));
+                SetTopTotals(SaveManager.save.powerPoints - MapManager.instance.toWinPP, SaveManager.save.watts - MapManager.instance.toWinWatts);
             } else {
-                var culture = new CultureInfo(UILanguage.ID140());
-                top.earnedPPText.text = string.Format("{0} PP", SaveManager.save.powerPoints.ToString("N0", culture));
-                top.earnedWattsText.text = string.Format("{0} W", SaveManager.save.watts.ToString("N0", culture));
+                SetTopTotals(SaveManager.save.powerPoints, SaveManager.save.watts);
             }
 
 
             // The watts bonus is the level's watts minus steps taken, shown as 0 when that is not
             // positive. For example, 100 watts and 30 steps shows "+ 70 W".
             if (MapManager.instance.watts - MapManager.instance.steps > 0) {
-                var culture = new CultureInfo(UILanguage.ID140());
-                pause.watts.text = string.Format("+ {0} W", (MapManager.instance.watts - MapManager.instance.steps).ToString("N0", culture));
+                pause.watts.text = string.Format("+ {0} W", FormatAmount(MapManager.instance.watts - MapManager.instance.steps));
             } else {
-                var culture = new CultureInfo(UILanguage.ID140());
                 pause.watts.text = string.Format("+ {0} W", 0);
             }
 
